A child who keeps dropping a grocery on the wrong shelf gets the same result every time: the item shakes and goes back to where it started, with no end to the loop. For younger players this can stall the game. I'd like an optional, per-item setting in the inspector. After a chosen number of wrong drops, the item should put itself on a shelf of its own category, opening any door in the way, and then count as placed. Leaving the setting at zero must keep today's behaviour exactly.

Today, when the item is released, `OnTouchRelease` casts a ray along the item's forward axis. A slot of the same category takes the item. It is re-parented, made kinematic, locked and tweened in by `SetSlotPosition`, and then `OnAttachedToSlot` is dispatched with the category. A Table slot does nothing. Any other slot calls `ShakeItem` and makes the animal shake its head. `ShakeItem` always sets `onComplete` to `"MoveToInitPosition"`, so every wrong drop ends back at `initPosition`. Nothing counts these drops, and nothing changes however often the same mistake is made.

The setting itself is a public int on the item, `wrongDropsBeforeHelp`, placed next to `id`, with a private counter `wrongDrops` beside it. Zero, the default, means the item never helps. That keeps all existing scenes and tests unchanged. The bag manager only assigns `id` on spawned groceries, so spawned items get the default unless the prefab says otherwise. The counter goes up only in the branch that shakes: a wrong slot that is not Table. A drop on the Table, or a drop that hits no slot, is not a mistake about categories, so neither counts.

The question "is it time to help" sits in one small predicate, `NeedsHelp`. It is true only when `wrongDropsBeforeHelp > 0 && wrongDrops >= wrongDropsBeforeHelp`. Take a threshold of 2. The first wrong drop makes `wrongDrops` 1 and the predicate false, so the shake ends in `MoveToInitPosition` as now. The second makes it 2 and the predicate true, so the shake ends in the helping method instead. With the threshold at 0, `wrongDrops` can climb to any value and the predicate stays false, which is the current behaviour.

I still want the player to see the shake and hear the wrong-move sound before the help. So I keep `ShakeItem` and give it the name of the method to call on completion, rather than adding a second shake routine. The call site passes `"PlaceInOwnSlot"` or `"MoveToInitPosition"`, and `itParams.onComplete` takes that string. iTween reaches private methods through messages, as it already does for `MoveToInitPosition`, so the new private method works the same way. The shake comment changes to name both possible targets.

The attach sequence in `OnTouchRelease` has to run for the helped item as well. I move it into an `AttachToSlot(Transform, bool)` method and call it from both places. The alternative is to copy the seven lines, and the parenting, the kinematic switch, `LockItem`, the tween and the dispatch would then drift apart between the two paths. The dispatch is the important one, because every door listens for `OnAttachedToSlot`. A helped item should look to them exactly like a placed one. The comment that described the sequence moves with it onto the new method.

The one real difference between the two paths is the horizontal position. `SetSlotPosition` uses `transform.position.x + SlotPositionAdjustment()`, and the adjustment casts rays from points beside the item's current position. That is correct when the item was dropped over the slot. For a helped item it is wrong: the item is sitting over a wrong shelf. `CheckRayCast(posRight)` would find no matching slot there and return `-size.x/2`, which shifts the item half a width left of a position that is already wrong. So `SetSlotPosition` takes a `centerOnSlot` flag. When it is set, the x is `targetSlot.position.x`. Otherwise it is the existing expression. The y, the put-point correction, the place sound and the random depth of 0.2 to 0.5 in front of the slot all stay as they are.

To choose the slot, `FindNearestOwnSlot` lists every `CategorizeSlotScript` with `UnityObjectHelper.FindObjectsByTypeAsList`, the same helper `Start` uses for doors. It keeps the slots whose category equals the item's and returns the transform nearest the item's current position. A scene probably has one slot per shelf category, but nearest is a sensible rule if a category has several. For id 14 the category is Cleaning, so the item goes to the nearest Cleaning slot. If no slot of the category exists, `PlaceInOwnSlot` falls back to `MoveToInitPosition`. That covers the Bottles default an out-of-range id keeps when the scene has no Bottles shelf, and that item simply behaves as before.

Doors are the awkward part. While dragging, `OnDrag` opens every `CategorizeDoorScript` hit along the forward ray. A helped item never passes over the door, so a fridge slot would receive an item behind a closed door. I turn the body of `OnDrag` into `OpenDoorsAlongRay(Vector3 pos)`, and `OnDrag` calls it with `transform.position`, so dragging behaves exactly as before. `PlaceInOwnSlot` calls it from the slot's x and y at the item's current z, along the same forward direction. The doors probably sit between the item's depth and the slot's depth, since a ray from a dragged item at that depth already reaches both. The door is then opened the same way the drag would have opened it, before the attach message arrives.

Another option was to open a door from the attach message. I prefer the ray, because the doors already respond to `OpenDoor` for exactly this situation. The door's handling of `OnAttachedToSlot` is probably about keeping a door open while it holds items, and I don't want to depend on details of it that I would have to check.

Several edge cases sit around the shake. If the player grabs the item during the 0.2 s shake, `OnTouch` stops the tween, so `onComplete` never fires and the item is simply being dragged. The counter is not reset, so the next wrong drop triggers help again at once. That matches the intent: the limit has been reached. A correct drop goes through `AttachToSlot` and locks the item, so the counter never matters afterwards. Nothing resets `wrongDrops` on a Table drop either. A player who parks the item on the table and tries again later keeps the count.

`LockItem` still looks up `TouchPoint` without a null check, as it does today, so the helped path has the same requirement as the normal one. `SetSlotPosition` now has a parameter. Its only caller was the attach sequence, which now lives in `AttachToSlot`, so nothing else needs updating. `ShakeItem` likewise had one caller.

The visible change for callers is limited to the new public field. The `OnAttachedToSlot` and `OnDetachedToSlot` messages, their arguments, the category ranges, the bag positions and the sounds are all unchanged. A helped item triggers the sparks through `LockItem` like any placed item. That gives the player the same success feedback.

A test should pin down three things. First, with the default of zero, a wrong drop still returns the item to `InitialPosition`, which is what the existing minigame tests already exercise. Second, with `wrongDropsBeforeHelp` set to 1 on a loose grocery, one stroke onto a shelf other than `Category(grocery.id)` should, after the shake and the one-second tween, leave the grocery parented to the matching slot with its collider disabled. Third, with the threshold at 2, the first wrong stroke still returns the item and only the second places it. The test helpers probably already offer the wrong shelf and the right slot, so these cases should be short to write.

@@ -14,6 +14,17 @@
 	/// 1-based item number: id-1 selects the sprite frame, and SetCategory maps id to a category.
 	/// </summary>
 	public int id;
+
+	/// <summary>
+	/// Number of drops onto a slot of the wrong category, other than Table, after which the item
+	/// places itself in the nearest slot of its own category instead of going back. Zero, the
+	/// default, never helps, so every wrong drop returns the item to the initial position.
+	/// </summary>
+	public int wrongDropsBeforeHelp = 0;
+	/// <summary>
+	/// Counts wrong drops for this item; Table drops and drops that miss every slot do not count.
+	/// </summary>
+	private int wrongDrops;
 	
 	private PhysicDrag drag;
 	/// <summary>
@@ -94,23 +105,18 @@
 			if(dwnhit.transform.GetComponent<CategorizeSlotScript>()){
 				CategorizeSlotScript slot = dwnhit.transform.GetComponent<CategorizeSlotScript>();
 
-				// Same category: the item is parented to the slot, frozen out of physics, locked
-				// against further touches and tweened into place, and then listeners are told
-				// which category filled.
+				// Same category: the item attaches to the slot where it was dropped.
 				if( slot.category.Equals(category)){
-					targetSlot = dwnhit.transform;
-	                transform.parent = targetSlot;
-	                rigidbody.useGravity = false;
-	                rigidbody.isKinematic = true;
-	                LockItem();
-	                SetSlotPosition();
-                	DispatchMessage("OnAttachedToSlot", category);
+					AttachToSlot(dwnhit.transform, false);
 				} else {
 					// A Table slot does nothing, so the item stays under the gravity and
-					// non-kinematic physics set in OnTouch.
+					// non-kinematic physics set in OnTouch, and it does not count as a wrong drop.
 					if(slot.category.Equals(CategorizeGroceryCategory.Table)){
 					} else { 
-						ShakeItem();
+						wrongDrops++;
+						// Once the allowed number of wrong drops is reached, the shake ends with the
+						// item placing itself in its own slot instead of going back.
+						ShakeItem(NeedsHelp() ? "PlaceInOwnSlot" : "MoveToInitPosition");
 						// Any other wrong slot plays the wrong-move feedback and makes the animal
 						// shake its head.
 						UnityObjectHelper.FindObjectByType<CategorizeAnimalScript>().ShowShakeHead();
@@ -122,6 +128,57 @@
 		} else {
 			MoveToInitPosition();
 		}
+	}
+
+	/// <summary>
+	/// The item is parented to the slot, frozen out of physics, locked against further touches and
+	/// tweened into place, and then listeners are told which category filled. centerOnSlot puts
+	/// the item at the slot's x instead of adjusting its current x, for an item not above the slot.
+	/// </summary>
+	private void AttachToSlot(Transform slot, bool centerOnSlot) {
+		targetSlot = slot;
+		transform.parent = targetSlot;
+		rigidbody.useGravity = false;
+		rigidbody.isKinematic = true;
+		LockItem();
+		SetSlotPosition(centerOnSlot);
+		DispatchMessage("OnAttachedToSlot", category);
+	}
+
+	private bool NeedsHelp() {
+		return wrongDropsBeforeHelp > 0 && wrongDrops >= wrongDropsBeforeHelp;
+	}
+
+	/// <summary>
+	/// Called by the shake's onComplete after too many wrong drops. Opens any door in front of the
+	/// nearest slot of the item's category and attaches the item there; without such a slot the
+	/// item returns to the initial position as before.
+	/// </summary>
+	private void PlaceInOwnSlot() {
+		Transform slot = FindNearestOwnSlot();
+		if(slot == null) {
+			MoveToInitPosition();
+			return;
+		}
+
+		OpenDoorsAlongRay(new Vector3(slot.position.x, slot.position.y, transform.position.z));
+		AttachToSlot(slot, true);
+	}
+
+	private Transform FindNearestOwnSlot() {
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
+		var slots = UnityObjectHelper.FindObjectsByTypeAsList<CategorizeSlotScript>();
+		slots.ForEach((CategorizeSlotScript slot) => {
+			if(slot.category.Equals(category)) {
+				float distance = Vector3.Distance(transform.position, slot.transform.position);
+				if(distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = slot.transform;
+				}
+			}
+		});
+		return nearest;
 	}
 
 	/// <summary>
@@ -208,8 +265,15 @@
 	/// Opens every door hit along the forward ray while the item is dragged.
 	/// </summary>
 	void OnDrag() {
+		OpenDoorsAlongRay(transform.position);
+	}
+
+	/// <summary>
+	/// Opens every door hit along the item's forward ray cast from pos.
+	/// </summary>
+	private void OpenDoorsAlongRay(Vector3 pos) {
 		Vector3 dwn = transform.TransformDirection (Vector3.forward);
-		var result = Physics.RaycastAll(transform.position, dwn);
+		var result = Physics.RaycastAll(pos, dwn);
 		foreach(RaycastHit dwnhit in result){
 			if(dwnhit.transform != null){
 				if(dwnhit.transform.GetComponent<CategorizeDoorScript>()){
@@ -289,7 +353,7 @@
 		parentBag.posIndicator++;
 	}
 	
-	private void SetSlotPosition() {
+	private void SetSlotPosition(bool centerOnSlot) {
 		// Subtracting the negative put-point y raises the item so that its bottom meets the slot;
 		// for example, slot y 1.0 and put-point -0.3 give 1.3.
 		Transform putpoint = transform.FindChild("PutPoint");
@@ -305,7 +369,10 @@
 		// A random depth of 0.2 to 0.5 in front of the slot gives items placed in the same slot
 		// different z values.
 		float random = Random.Range(.2f, .5f);
-		Vector3 finalPos = new Vector3(transform.position.x + SlotPositionAdjustment(), yPos, targetSlot.position.z - random);
+		// An item dropped over the slot keeps its x, nudged inside the slot; a helped item is not
+		// above the slot, so it goes to the slot's x.
+		float xPos = centerOnSlot ? targetSlot.position.x : transform.position.x + SlotPositionAdjustment();
+		Vector3 finalPos = new Vector3(xPos, yPos, targetSlot.position.z - random);
 		iTween.MoveTo(gameObject, finalPos, 1f);
 	}
 
@@ -329,16 +396,17 @@
 		drag.enabled = true;
 	}
 
-	private void ShakeItem() {
+	private void ShakeItem(string onComplete) {
 		if(!wrongMoveSound.isPlaying) {
 			wrongMoveSound.Play();
 		}
 
-		// A short 0.2 s shake of 0.02 units, after which onComplete calls MoveToInitPosition.
+		// A short 0.2 s shake of 0.02 units, after which onComplete calls the given method,
+		// MoveToInitPosition or PlaceInOwnSlot.
 		iTweenParams itParams = new iTweenParams();
 		itParams.amount = new Vector3(0.02f, 0.02f, 0.02f);
 		itParams.time = 0.2f;
-		itParams.onComplete = "MoveToInitPosition";
+		itParams.onComplete = onComplete;
 		itParams.onCompleteTarget = gameObject;
 		iTween.ShakePosition(gameObject, itParams.ToHash());
 	}
